The role registration class is written in idioms that obscure what it does. Login values become strings by concatenating them with an empty string. The parameter slots for uid, nickname and sid are bare numbers. The scene manager lookup expression is written out twice. The reply handler casts a value to the type it already has and nests two ifs for one condition. The click handler names its lock result like a misspelled copy of the success field. I want these written plainly so the intent is readable, with exactly the same values sent and the same behaviour.

When `Start` runs, it fills three slots of `ParaValue` from `GlobalGame.QQLoginTable`. It writes `GlobalGame.QQLoginTable["uid"] + string.Empty` into slot 1, the nickname into slot 2 and the sid into slot 6. The concatenation is there only to turn an object into a string and to map a missing key to an empty string. The comment above those lines admits as much, since it has to explain that "null plus string.Empty is empty". When an idiom needs a comment to say what it does, a clearer form is better.

The indices 1, 2 and 6 also carry meaning that the code never states. They are the positions the server expects for the login identity. They must keep their values, because the request layout is a protocol I must not change. Naming them turns three numbers into statements of which field goes where. The `ParaValue needs at least seven slots` remark still holds, because the sid slot is still index 6.

The scene manager is found with `GameObject.Find("ScenceManager").GetComponent<ScenceManager>()` in two places. One is the lazy getter of the `scenceManager` property. The other is `Start`, which repeats the whole expression and stores the result through the setter. If the object's name ever changes, both copies have to change together, and nothing says they belong together.

For the conversion, I use `Convert.ToString` on the value from the table, inside a small private helper that takes the key. The comment says the table is a Hashtable, so the indexer returns `object`. `Convert.ToString(object)` gives `string.Empty` for null, and for a non-null value it gives the same text as calling `ToString()`. For a string it returns the string itself. For primitive numbers it formats with the current culture, just as `ToString()` does. The concatenation produced exactly that, so every slot gets the same string as today. The explanation about missing keys moves to the helper, reworded, because "null plus string.Empty" no longer describes the code.

For the lookup, I move the expression into one private static method and call it from both the property getter and `Start`. I considered dropping the lookup from `Start` and relying on the lazy getter alone. That would move the failure for a missing `ScenceManager` object from start-up to the first `dosthActive` call after a success reply or the first `setMyLoading` call, which is a real change in behaviour. Keeping an eager call in `Start` preserves when the lookup happens. The getter's comment about looking the object up by name on first use and caching it stays true.

In `dealIOData`, the parameter `iodata` is already an `IOData`. Yet the method copies it into `_iodata` through a cast to the same type and then calls `getO()` on the copy. That cast does nothing. The two nested ifs also express one condition: a non-null return whose result is "success". I call `getO()` on the parameter directly and join the checks with `&&`. Short-circuiting keeps the null check ahead of `getsResult()`, so a null return still never dereferences. The hard cast to `ServerLogicReturn` stays, so a reply of the wrong type still throws as it does now. The comment that `isSuccess` is never reset here stays with the assignment, because that is still the case.

In `MyOnClick`, the result of `LockWindow` goes into a local called `isSucess`. It reads like a typo of the field `isSuccess`, but it means something else: whether the window lock was obtained. Renaming it to `isLocked` says what it is and removes the near-collision with the field. It is a local, so nothing outside can depend on the name.

I also looked at `new SendServerDele(sendToServer)` followed by `BeginInvoke(null, null)`. That is an old asynchronous delegate pattern, and the thread pool would be the modern replacement. I leave it alone. With `BeginInvoke` and no `EndInvoke`, an exception thrown in `sendToServer` is captured and never observed. A work item queued on the thread pool would let the same exception escape on a pool thread. That changes error behaviour, and the stated goal is a change in readability only.

Nothing public changes. `sLogicName`, `isSuccess`, the overrides and `setMyLoading` keep their names and signatures. The new constants and methods are private, so other code cannot be relying on them. `sLogicName` is still set to "RegeditLogic|Regedit" in `Start`, and `getIOData` still builds its request from it.

Take a login table holding uid as the int 12345 and nickname "Ana", with no "sid" key. Today slot 1 gets "12345" from concatenation, slot 2 gets "Ana", and slot 6 gets "" because null concatenated with empty is empty. With the helper, slot 1 gets "12345" from `Convert.ToString`, slot 2 gets "Ana", and slot 6 gets "" because `Convert.ToString(null)` on an object returns the empty string. The result is identical.

For a reply whose `getO()` is a `ServerLogicReturn` with result "fail", the nested ifs today pass the null check and fail the string check, so `isSuccess` stays false. The joined condition evaluates the same two checks in the same order and also leaves it false. A null return stops at the first operand in both forms.

A test should fill `QQLoginTable` with a string, a number and a missing key, run `Start`, and assert that slots 1, 2 and 6 hold the same strings the concatenation gave. A second test should feed `dealIOData` a null return, a "fail" result and a "success" result, and check that only the last one sets `isSuccess`.

@@ -22,7 +22,7 @@
                 // with that name must exist in the scene.
                 if (scenceManagerinstance == null)
                 {
-                    scenceManagerinstance = GameObject.Find("ScenceManager").GetComponent<ScenceManager>();
+                    scenceManagerinstance = FindScenceManager();
                 }
                 return scenceManagerinstance;
             }
@@ -35,24 +35,41 @@
         public string sLogicName = string.Empty;
         public bool isSuccess = false;
 
+        // Slots in ParaValue that carry the login identity to the server.
+        private const int UidParaIndex = 1;
+        private const int NicknameParaIndex = 2;
+        private const int SidParaIndex = 6;
+
         // Use this for initialization
         public void Start()
         {
             base.Start();
-            // QQLoginTable must be set before Start, and ParaValue needs at least seven slots. A
-            // missing key gives an empty string, because the Hashtable returns null and null plus
-            // string.Empty is empty.
-            ParaValue[1] = GlobalGame.QQLoginTable["uid"] + string.Empty;
-            ParaValue[2] = GlobalGame.QQLoginTable["nickname"] + string.Empty;
-            ParaValue[6] = GlobalGame.QQLoginTable["sid"] + string.Empty;
+            // QQLoginTable must be set before Start, and ParaValue needs at least seven slots.
+            ParaValue[UidParaIndex] = ReadLoginValue("uid");
+            ParaValue[NicknameParaIndex] = ReadLoginValue("nickname");
+            ParaValue[SidParaIndex] = ReadLoginValue("sid");
             // Overrides any value set in the inspector.
             sLogicName = "RegeditLogic|Regedit";
-            scenceManager = GameObject.Find("ScenceManager").GetComponent<ScenceManager>();
+            scenceManager = FindScenceManager();
         }
+
+        // Reads one value from the login table as a string. A missing key gives an empty string,
+        // because the Hashtable returns null and Convert.ToString turns null into string.Empty.
+        private static string ReadLoginValue(string key)
+        {
+            return Convert.ToString(GlobalGame.QQLoginTable[key]);
+        }
+
+        // Looks the scene manager up by the name of its game object.
+        private static ScenceManager FindScenceManager()
+        {
+            return GameObject.Find("ScenceManager").GetComponent<ScenceManager>();
+        }
+
         public override void MyOnClick()
         {
-            bool isSucess = LockWindow(sLogicName);
-            if (isSucess)
+            bool isLocked = LockWindow(sLogicName);
+            if (isLocked)
             {
                 SendServerDele sendDele = new SendServerDele(sendToServer);
                 sendDele.BeginInvoke(null, null);
@@ -70,16 +87,12 @@
         public override void dealIOData(ButtonPara buttonPara, IOData iodata)
         {
 
-            IOData _iodata = (IOData)iodata;
-            ServerLogicReturn returnInServer = (ServerLogicReturn)_iodata.getO();
-            if (returnInServer != null)
+            ServerLogicReturn returnInServer = (ServerLogicReturn)iodata.getO();
+            if (returnInServer != null && "success".Equals(returnInServer.getsResult()))
             {
-                if ("success".Equals(returnInServer.getsResult()))
-                {
-                    // isSuccess is never reset here, so once it is set, any later dosthActive call
-                    // starts a scene change again.
-                    isSuccess = true;
-                }
+                // isSuccess is never reset here, so once it is set, any later dosthActive call
+                // starts a scene change again.
+                isSuccess = true;
             }
         }
 
